A Range request that reaches past the movie gets a broken answer today. A suffix longer than the movie yields a negative start, and a start at or beyond the end yields a 206 with a nonsensical Content-Range. The player should get the whole movie or a proper 416.

ServeMovie parses a single `bytes=a-b` range and trusts the numbers it gets. The suffix form computes `start = length - n` with no lower bound, and the explicit form takes `start` as given, clamping only `end` to `length - 1`. Then it unconditionally sets 206, writes `bytes {start}-{end}/{length}` and sets ContentLength64 to `end - start + 1`.

For a 1000-byte movie, `bytes=-2000` gives start -1000 and end 999. The Content-Range becomes `bytes -1000-999/1000`, the length is 2000, and Read is called with a negative offset. `bytes=1000-` gives start 1000 and end 999. That is a 206 with `bytes 1000-999/1000` and a zero length, so the player gets an empty "success". `bytes=2000-` makes the length -1000, which the response rejects. The exception is swallowed in Listen and the player sees a half-set 206 with no body.

I want to follow HTTP here rather than invent my own rule. A suffix longer than the representation means the whole representation, so I clamp the suffix start at 0 with Math.Max. `bytes=-2000` then becomes a 206 for `bytes 0-999/1000`. After both branches, `start > end` means no byte of the movie lies in the range. That covers `bytes=1000-`, `bytes=-0` (start 1000) and a reversed `bytes=500-100`. Those cases get 416 RequestedRangeNotSatisfiable with `Content-Range: bytes */1000`, so the player learns the real length and can retry. I return before ContentLength64 is set and before anything is written. Listen's finally still closes the response, just as it does for the 404 path. I considered clamping `start` to the end instead, but that would claim a byte the client never asked for.

Valid ranges are unchanged. `bytes=100-199`, `bytes=-200` and `bytes=500-5000` give the same values as today. An empty movie asked for `bytes=0-` now gets 416 instead of a 206 for `bytes 0--1/0`. The range comment has to describe the new cases. Tests should pin `bytes=-2000` giving 206 for 0-999, and `bytes=1000-` and `bytes=-0` giving 416 with `bytes */1000` and no body.

@@ -119,14 +119,16 @@
             long start = 0, end = length - 1;
             // Only a single range matches. For a 1000-byte movie, bytes=100-199 gives 100 to 199,
             // bytes=-200 gives the last 200 bytes (800 to 999), and bytes=500- and bytes=500-5000
-            // both give 500 to 999. No header, or any other form such as several ranges, sends the
-            // whole file with 200.
+            // both give 500 to 999. A suffix longer than the movie, such as bytes=-2000, gives the
+            // whole movie (0 to 999) with 206. A range holding no byte of the movie, such as
+            // bytes=1000-, bytes=-0 or bytes=500-100, gets 416. No header, or any other form such as
+            // several ranges, sends the whole file with 200.
             var range = Regex.Match(context.Request.Headers["Range"] ?? string.Empty, @"^bytes=(\d*)-(\d*)$");
             if (range.Success)
             {
                 if (range.Groups[1].Value.Length == 0)
                 {
-                    start = length - long.Parse(range.Groups[2].Value);
+                    start = Math.Max(length - long.Parse(range.Groups[2].Value), 0);
                 }
                 else
                 {
@@ -135,6 +137,14 @@
                     {
                         end = Math.Min(long.Parse(range.Groups[2].Value), end);
                     }
+                }
+                if (start > end)
+                {
+                    // Nothing of the movie lies in the range: tell the player the real length so it
+                    // can ask again. No body is written; Listen closes the response.
+                    response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.AddHeader("Content-Range", string.Format("bytes */{0}", length));
+                    return;
                 }
                 response.StatusCode = (int)HttpStatusCode.PartialContent;
                 response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, length));
